Reloading the voucher list throws away the user's work. Someone who has tagged a set of invoices for conversion and then presses Ctrl+R finds every tag gone and the cursor back on the first row, so the selection has to be rebuilt by hand.

Any reload of an already open list should keep the tags of vouchers that are still listed, including one set just before the reload. Ctrl+R should also return to the voucher that was active, in view, and fall back to the first row only when that voucher is no longer there. Conversion itself must behave as before.

The list works as a picking screen: the user tags rows, and the convert click copies the rows of daConvert whose tag is true. So the tag column holds real user work between loading the list and converting. The refresh path treats it as disposable. It removes tbDetail from DataSourceReport, sets tbdata to null and queries again, and the rows that come back carry whatever tag the query supplies, which is probably false for all of them.

The second loss sits in the Ctrl+R handler. After LoadData returns, it assigns Records[0] as the active record whenever the grid has any records. Nothing remembers where the user was, so in a long list a refresh always means scrolling back to the voucher that was being looked at. Both losses come from the same cause: the refresh replaces the table and carries nothing over from the old one.

What can be carried over is the voucher key. Row positions are no use, because a refreshed list can gain or lose vouchers and is numbered again. The stt_rec column identifies a voucher and is present in the rows, so I remember the stt_rec values of the tagged rows, and separately the one of the active row, and look them up again after the reload. I trim the values on both sides, since the column is probably fixed width and padding must not decide whether two keys match.

For the tags, the right place is inside LoadData rather than the Ctrl+R handler. The filter form probably reaches the same refresh path when it is reopened, and a user who widens the date range loses tags just as surely as one who refreshes. Reading the tags at the top of the refresh branch and writing them back just before the field layout is rebuilt covers every later load, whoever starts it. The first load has no earlier tags, so that branch stays as it is.

There is a trap in reading the tags. A tag changed a moment ago may still sit in the grid's active record and not yet in the data row. The convert click already deals with this: it ends edit mode on the active cell and calls Update on the active record before it looks at daConvert. The refresh needs exactly the same step, otherwise the last tag the user set is the one that goes missing. I move those two statements into CommitActiveRecord and call it from both places, so the click does the same work in the same order as today.

Take three vouchers with stt_rec A1, A2 and A3, where A1 and A3 are tagged and A3 is active. Under the present lines, Ctrl+R gives three fresh rows, presumably all untagged, and A1 becomes active because it is Records[0]. With the new lines the remembered set is A1 and A3, both rows get their tag back before the grid is bound to them, and the handler finds A3 and activates it again.

Now let A3 disappear from the result, say because somebody else has dealt with it meanwhile. The set still holds A1 and A3, but only the A1 row matches, so one tag comes back and the A3 key is simply forgotten. The lookup for the active row finds nothing and the handler falls back to Records[0], which is today's behaviour. I prefer that to guessing a neighbouring row, since the order around a vanished voucher may have changed too.

I considered merging the fresh rows into the existing table instead of replacing it, which would leave tags alone by nature. It would also leave vouchers that no longer match the filter, and it would upset the numbering and the layout rebuild that rely on a new table. Another option is a static set updated on every tag change, but tags change through several routes, by key, by select-all and probably by mouse, and each would have to maintain it. Reading the column once at reload is smaller and cannot drift out of step.

GetTaggedKeys walks the default view and not the Rows collection, so a row marked as deleted cannot raise an error while its tag is read. It also tests that the value is a bool before using it, so an empty tag counts as untagged. The convert click reads the column with Field<bool>, which is stricter, but a refresh should not fail on a row that merely has no tag value.

RestoreTags only ever sets a tag to true. It never clears one, so a row the query itself returns as tagged stays that way, as it does now. It runs on the new table after it has been copied out and named and before the grid receives it, so the user does not see the boxes fill in afterwards. When nothing was tagged it returns at once.

For the active row, the key has to be taken before LoadData runs, because the refresh ends with a call that probably moves the active record itself. GetActiveKey returns an empty string when the active record is not a plain data record, and FindRecord answers null for an empty key, so that situation also ends on the first row. FindRecord skips records that are not data records rather than stopping at them.

Setting the active record may not be enough when the voucher is far down the list, so the handler also asks the grid to bring the found record into view. It does this only for a found record; the fallback path assigns the first record and focuses the grid exactly as before. One side effect is that activating a row other than the first probably triggers one further round of the work tied to activation. That is acceptable, because the state behind the buttons then belongs to the row the user is really on.

There is one consequence to weigh: kept tags mean a later convert click may include vouchers the user tagged before the reload. That is the purpose, and the rows it copies are the fresh ones from the new table, so their dates and other values are current. Tags of vouchers that left the list are not remembered beyond that reload, so nothing unseen can come back tagged later.

A test should pin down the data side first, with plain tables: two tagged rows out of three survive when all three return, a key with trailing spaces still matches, a missing voucher is ignored, and an empty tag counts as untagged. On screen, I would check that a tag toggled with Space immediately before Ctrl+R is kept, that the active voucher is active and visible again, that the first row is chosen when it has gone, and that converting right after toggling a tag still includes that row.

@@ -2,7 +2,8 @@
  * Lists vouchers returned by a stored procedure, lets the user tag rows, and converts the tagged
  * invoices through the e-invoice service. Run reads options and the menu command row, then shows
  * the filter form. LoadData with isFirstLoad true builds the grid, adds a convert button and opens
- * the browse window; later calls refill the same grid. Activating a record loads that unit's
+ * the browse window; later calls refill the same grid and keep the tags of vouchers that are
+ * still listed. Activating a record loads that unit's
  * e-invoice account into EInfo and the invoice into ivoice, and sets the toolbar buttons by
  * invoice status. The convert click uses that activated state, then marks the tagged rows in the
  * database and removes them from daConvert, so all handlers share the static fields below.
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Fetches and merges the voucher list, numbers it, and either builds the browse window
-        /// (first load) or rebinds the existing grid (refresh); errors are logged through ErrorLog
+        /// (first load) or rebinds the existing grid (refresh), keeping the tags of vouchers that
+        /// are still in the new list; errors are logged through ErrorLog
         /// rather than thrown.
         /// </summary>
         public static void LoadData(bool isFirstLoad, object StartDate, object EndDate, string filter, string ma_ct, int KindReport)
@@ -246,6 +248,12 @@
                 {
                     // Refresh path: same query and numbering as the first load, but the existing
                     // window is rebound instead of created.
+                    // The tags live only in the table that is about to be replaced, so they are
+                    // remembered by stt_rec first; a tag still pending in the grid is written to
+                    // its row before that.
+                    CommitActiveRecord();
+                    HashSet<string> taggedKeys = GetTaggedKeys(daConvert);
+
                     DataSourceReport.Tables.Remove("tbDetail");
                     tbdata = null;
 
@@ -277,6 +285,9 @@
                     tbdata = tbdata.DefaultView.ToTable();
                     tbdata.TableName = "tbDetail";
 
+                    // Done before the grid is bound, so it shows the kept tags from the start.
+                    RestoreTags(tbdata, taggedKeys);
+
                     // The field layout is rebuilt from the new table, then sums and summaries are
                     // recreated so totals match the new rows.
                     oBrowse.DataGrid.FieldLayouts.Clear();
@@ -365,6 +376,87 @@
                 Cell cell = dataRow.Cells["tag"];
                 cell.Value = tag;
             }
+        }
+
+        /// <summary>
+        /// Ends editing of the active cell and writes the active record to its data row, so that a
+        /// tag changed a moment ago can be read from daConvert.
+        /// </summary>
+        private static void CommitActiveRecord()
+        {
+            // avoid click on DataGrid and focus on cell
+            oBrowse.DataGrid.ActiveCell?.EndEditMode();
+            (oBrowse.DataGrid.ActiveRecord as DataRecord)?.Update();
+        }
+
+        /// <summary>
+        /// Returns the trimmed stt_rec of every tagged row; a row whose tag has no value counts as
+        /// not tagged.
+        /// </summary>
+        private static HashSet<string> GetTaggedKeys(DataTable da)
+        {
+            HashSet<string> keys = new HashSet<string>();
+
+            // The view leaves out deleted rows, whose values cannot be read.
+            foreach (DataRowView drview in da.DefaultView)
+            {
+                object tag = drview["tag"];
+                if (tag is bool && (bool)tag)
+                    keys.Add(drview["stt_rec"].ToString().Trim());
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Tags the rows whose stt_rec is in keys; other rows keep the tag they were loaded with,
+        /// and keys without a row are ignored.
+        /// </summary>
+        private static void RestoreTags(DataTable da, HashSet<string> keys)
+        {
+            if (keys.Count == 0)
+                return;
+
+            foreach (DataRow row in da.Rows)
+            {
+                if (keys.Contains(row["stt_rec"].ToString().Trim()))
+                    row["tag"] = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed stt_rec of the active row, or an empty string when no data record is
+        /// active.
+        /// </summary>
+        private static string GetActiveKey()
+        {
+            DataRecord dataRow = oBrowse.DataGrid.ActiveRecord as DataRecord;
+            if (dataRow == null || dataRow.RecordType != RecordType.DataRecord)
+                return string.Empty;
+
+            return Convert.ToString(dataRow.Cells["stt_rec"].Value).Trim();
+        }
+
+        /// <summary>
+        /// Finds the grid record with the given stt_rec; returns null when the key is empty or no
+        /// record has it.
+        /// </summary>
+        private static DataRecord FindRecord(string stt_rec)
+        {
+            if (String.IsNullOrEmpty(stt_rec))
+                return null;
+
+            for (int i = 0; i < oBrowse.DataGrid.Records.Count; i++)
+            {
+                DataRecord dataRow = oBrowse.DataGrid.Records[i] as DataRecord;
+                if (dataRow == null || dataRow.RecordType != RecordType.DataRecord)
+                    continue;
+
+                if (Convert.ToString(dataRow.Cells["stt_rec"].Value).Trim() == stt_rec)
+                    return dataRow;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -429,9 +521,7 @@
         /// </summary>
         private static void btnDownloadConv_click(object sender, EventArgs e)
         {
-            // avoid click on DataGrid and focus on cell
-            oBrowse.DataGrid.ActiveCell?.EndEditMode();
-            (oBrowse.DataGrid.ActiveRecord as DataRecord)?.Update();   // trong button_clicked
+            CommitActiveRecord();   // trong button_clicked
             // Tagged rows are copied into a clone of daConvert.
             DataTable DataUpdadeDTThue = daConvert.Clone();
             daConvert.AsEnumerable().Where(x => x.Field<bool>("tag")).ToList()
@@ -719,19 +809,26 @@
         }
 
         /// <summary>
-        /// Reloads with the filter form's current filter, voucher codes and report kind, then makes
-        /// the first row active and focuses the grid if there are rows.
+        /// Reloads with the filter form's current filter, voucher codes and report kind, then, if
+        /// there are rows, goes back to the voucher that was active, or to the first row when that
+        /// voucher is no longer listed, and focuses the grid.
         /// </summary>
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
             string filter = _frmLoc.GetFilter();
+            // Read before LoadData, which replaces the records and moves the active one.
+            string activeKey = GetActiveKey();
 
             LoadData(false, _frmLoc.TxtStartDateTime.Value, _frmLoc.TxtEndDateTime.Value, filter, _frmLoc.ma_ct_filter,
                 int.Parse(_frmLoc.cbMauBaoCao2.Value.ToString()));
 
             if (oBrowse.DataGrid.Records.Count > 0)
             {
-                oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[0] as DataRecord;
+                DataRecord keptRecord = FindRecord(activeKey);
+                oBrowse.DataGrid.ActiveRecord = keptRecord ?? (oBrowse.DataGrid.Records[0] as DataRecord);
+                // The kept voucher may be far down the list.
+                if (keptRecord != null)
+                    oBrowse.DataGrid.BringRecordIntoView(keptRecord);
                 oBrowse.DataGrid.Focus();
             }
         }
